During a chase the player never sees how many arrests the level needs or how many are already made. The count only exists in code and surfaces as a sudden pause or the complete screen. A level should be able to show a small on-screen counter of arrests against the level's total. It should update on each arrest and say when every enemy is caught. Scenes without such a label must keep working unchanged.

Today `Start` copies `MainMenu.totalEnemy` into the private `total_enemy` and resets the static `arrestedEnemy` to 0. After that, an `enemyCar` trigger that arrives while `isCollid` is false increments `arrestedEnemy`, decrements `total_enemy` and sets `isCollid`. It then either completes the level when `total_enemy` drops to 0 or less, or activates `EnemyCars [arrestedEnemy]` and later pauses on `nextEnemyPanal`. None of this is shown to the player, so the length of the level is a surprise. The numbers needed for a counter are already here and change at exactly two moments: the reset in `Start` and the increment in `OnTriggerEnter`. That makes this class the natural owner of the display.

I plan a public `Text` field, declared next to `totalcoinsText`, which already shows a number on screen. A small private method writes the text, and I call it right after `arrestedEnemy = 0;` in `Start` and right after the counters change in the arrest block. Calling it before the branch on `total_enemy` means it runs on both the final arrest and the intermediate ones. It also runs only inside the `!isCollid` guard, so repeated contacts during the pause window do not touch the text, just as they do not touch the counts. I could instead put the counter on the pause panel, but that panel only shows between enemies, never during the chase or on the final arrest.

The denominator comes from `MainMenu.totalEnemy` and not from `total_enemy`. `total_enemy` counts down, while the label wants a fixed total. Existing scenes will not have the label assigned, so the method returns early when the field is null. Everything else in those scenes behaves exactly as before: the camera, kinematic flags, invokes and coin payout are untouched. The text reads "Arrested x / y" until `arrestedEnemy` reaches the total, and then "All y arrested". That wording check also requires the total to be above zero. Otherwise a level with `totalEnemy` 0 would claim "All 0 arrested" at load.

As an example, take `totalEnemy` 3. At load the label reads "Arrested 0 / 3". The first arrest makes it "Arrested 1 / 3" before `EnemyCars [1]` is activated. The second makes it "Arrested 2 / 3". The third sets `arrestedEnemy` to 3 and the label to "All 3 arrested" while the complete path runs. Under the present lines, the same three arrests show no count on screen until the panels appear.

A test should build the manager with a `Text` assigned and check the string after load and after each simulated arrest. It should also cover a second enemy contact while `isCollid` is still true and check that the string stays the same. The existing gameplay test, which runs with no label assigned, must still pass unchanged. That includes its checks on `EnemyCars [1]` and the "700" coin text.

@@ -32,6 +32,22 @@
 	public GameObject RCCCanvas;
 
 	public Text totalcoinsText;
+	// Optional on-screen counter of arrests against the level's total. Scenes without it
+	// simply show nothing.
+	public Text arrestCountText;
+
+	// Writes the arrest progress into arrestCountText, e.g. "Arrested 1 / 3", and
+	// "All 3 arrested" once every enemy of the level is caught.
+	void updateArrestCount(){
+		if (arrestCountText == null)
+			return;
+
+		if (MainMenu.totalEnemy > 0 && arrestedEnemy >= MainMenu.totalEnemy) {
+			arrestCountText.text = "All " + MainMenu.totalEnemy + " arrested";
+		} else {
+			arrestCountText.text = "Arrested " + arrestedEnemy + " / " + MainMenu.totalEnemy;
+		}
+	}
 
 
 	// Use this for initialization
@@ -45,6 +61,7 @@
 		total_enemy = MainMenu.totalEnemy;
 
 		arrestedEnemy = 0;
+		updateArrestCount ();
 
 		HUD = GameObject.Find ("HUD");
 
@@ -66,6 +83,8 @@
 				arrestedEnemy += 1;
 				total_enemy -= 1;
 				isCollid = true;
+				// Refresh the counter before either the next enemy or the level completion runs.
+				updateArrestCount ();
 
 				// Example with totalEnemy 3: the first arrest leaves 2 and activates EnemyCars[1],
 				// the second leaves 1 and activates EnemyCars[2], and the third reaches 0 and
